The ApoTome batch consistency check accepts images whose grating metadata reports only zero, one or two phases, although three H positions are already required. Such images should be reported as inconsistent, with the phase count in the message, so batches do not run with a meaningless sectioning order.

CheckConsistency decides whether an image may enter a batch. It reports a missing input, fewer than three H positions, and grating metadata without reported phases. The last case only covers absent phases, so an array that exists but holds zero, one or two entries produces no issue. MergeAndApplyParameters then derives stripes as ReportedPhases.Length >> 1 and caps SectionedOrder with it, which hides the bad metadata instead of reporting it.

With one reported phase and a stored SectionedOrder of 1, the check passes today, stripes is 0 and SectionedOrder silently becomes 0. With two phases, stripes is 1 and the stored 1 survives, although two phases are probably too few to separate the orders. After the change both images get one issue, stating 1 or 2 as the count and 3 as the minimum. An image with five phases still passes, and its stored order of 3 still becomes 2.

I could raise stripes to at least 1 in MergeAndApplyParameters, but that would only force an order the metadata cannot support. The check is the right place, because it can tell the user why the image is unsuitable. I give the case its own text rather than reusing the missing-information message, since the phases are present and the count is what helps. The new text goes through Localizer with an English default, as the existing one does; translated resources for the new key still have to be added. The branch comes last in the chain, so Length is only read once the phases are known to exist, and only the first problem is still reported.

The clamp itself stays as it is, but its comment and the header comment need to mention the new condition. The batch view model is built on this class, so its users will probably see the new issue for such images. Tests should pin down that arrays of zero, one and two phases each give exactly one issue, that three phases give none, and that a null array keeps its present message.

@@ -1,8 +1,9 @@
 /*
  * Lets the ApoTome conversion run in batches by checking each input before processing and fitting
  * loaded settings to the current image. CheckConsistency reports only the first problem it finds:
- * a missing input, fewer than three H positions (an invalid H counts as one of these), or grating
- * metadata without reported phases. MergeAndApplyParameters loads the stored settings and then
+ * a missing input, fewer than three H positions (an invalid H counts as one of these), grating
+ * metadata without reported phases, or grating metadata with fewer than three reported phases.
+ * MergeAndApplyParameters loads the stored settings and then
  * clamps SectionedOrder to half the number of reported phases.
  */
 using System;
@@ -48,6 +49,14 @@
                 string txt = Localizer.Instance.GetString("ImageProcessingException_MissingGratingInfo", "The image metadata does not contain the required grating information.");
                 cig.Issues.Add(new BatchProcessing.Issue(txt));
             }
+            else if (this.GratingInfo.ReportedPhases.Length < 3)
+            {
+                // Like the H positions, the phases must number at least three. With fewer than two,
+                // MergeAndApplyParameters would even clamp SectionedOrder to 0.
+                string format = Localizer.Instance.GetString("ImageProcessingException_TooFewReportedPhases", "The image metadata reports too few grating phases ({0}); at least 3 are required.");
+                string txt = string.Format(format, this.GratingInfo.ReportedPhases.Length);
+                cig.Issues.Add(new BatchProcessing.Issue(txt));
+            }
             // A result with no issues means the input passed every check.
             return cig;
         }
@@ -59,8 +68,9 @@
             // Check ranges of some properties and change them...
             int stripes = this.GratingInfo.ReportedPhases.Length >> 1;
             // Example: 5 reported phases give 5 >> 1 = 2, so a stored SectionedOrder of 3 becomes
-            // 2, while a stored 1 stays 1. This line reads GratingInfo.ReportedPhases, which
-            // CheckConsistency checks for null.
+            // 2, while a stored 1 stays 1. The limit comes from GratingInfo.ReportedPhases, which
+            // CheckConsistency checks for null and for at least three entries, so the limit is
+            // never below 1 for an input that passed the check.
             this.SectionedOrder = Math.Min(stripes, this.SectionedOrder);
 
             // The method always reports success once the settings are loaded and clamped.
